Registering a handler under an id that is already in use drops the earlier handler from the collection but leaves its effect running. From then on nobody can pause or stop that effect by id, so a looping one can stay in the scene indefinitely. Replacing a handler should stop the one it replaces, also when the replacement is null. A handler that can still be reached, because it is registered again under the same id or is also held under another id, must carry on undisturbed. Registering under a fresh id should behave as it does now.

Add is a bare assignment into _handlers, and its summary says that a handler added under an id in use replaces the earlier one. That is true of the dictionary but not of what is on screen. The assignment overwrites the reference and nothing tells the old handler that it has been dropped. If its effect is playing at that moment, it goes on playing, and the collection no longer holds anything that leads to it.

Take a handler fire added under 3 and started with Play(3), and then a handler smoke added under 3. Today _handlers[3] becomes smoke and fire receives no call at all. A later Stop(3) looks up 3, finds smoke and stops that, while fire keeps burning. The rest of the program forwards its play, pause and stop requests to this collection by id, so a caller that only has the id has no way left to reach fire. With the new behaviour the second Add stores smoke and then calls Stop on fire, so nothing is left running out of reach.

I considered keeping replaced handlers in a side list so that later queries and stops by id would cover them too. That makes one id mean several effects at once: a count would mix old and new, and a Play after a Pause would have to decide which of them resumes. The documented rule is replacement, one handler per id, so ending the old effect at the moment it is replaced fits better and keeps lookups as they are.

Stopping the old handler unconditionally would be wrong, though. Nothing in Add prevents the same handler from sitting under two ids. If fire is under both 3 and 4 and smoke is added under 3, then fire is still reachable through 4 and must keep playing. Only when 4 is reassigned as well does it lose its last id, and that is when it should stop. Checking the dictionary's values after the assignment answers exactly this. It also covers adding fire under 3 again: fire is still among the values, so it is not interrupted.

The order matters. I store the new handler first and stop the old one afterwards. The check for remaining ids then sees the final state, with no special case for the id being changed. If stopping the old handler happens to trigger something that plays the same id, that lookup already finds the new handler.

To find the earlier handler I read _handlers directly with TryGetValue instead of going through Get. Get logs a miss when debugging is on, and in Add a miss is the normal case of a first registration. Using it would fill the console with complaints about ids that are just being set up. With a fresh id the earlier handler is null, the helper does nothing, and the call remains a plain store.

A null handler can still be stored, and I leave that alone. Adding null under 3 while fire is there now stops fire if no other id holds it, which is sensible because the id then behaves as if it had no handler. I do not make the stop depend on whether the old handler reports that it is playing: a paused effect may well report false and still have frozen particles in the scene. Stopping an idle handler is probably harmless, but the concrete handlers should be checked for that. How quickly particles vanish after Stop is also up to them. The value scan is linear, which is fine because it runs only when a handler is actually replaced.

A test should use a handler that counts its Stop calls. Replacing it under its only id should give one call, adding it again under the same id should give none, and replacing it under one of two ids should give none until the second id is taken over too. Replacing with null should give one call, and a first registration with debugging on should log nothing. The comments describing replacement need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Routes effect commands by integer id to registered EffectHandlerBase components. Add fills the
  * dictionary, and each query or Play, Pause or Stop looks the id up through Get. An id with no
  * handler makes the call do nothing or return 0 or false. Instantiation only switches whether a
- * missing id is logged.
+ * missing id is logged. Putting another handler under an id stops the earlier one, unless it is
+ * still registered under some other id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Effect handlers keyed by id; an id with no handler counts as not playing and plays nothing.
+    /// A handler that loses its last id is stopped, so no effect runs on out of reach.
     /// </summary>
     public class EffectHandlerCollection : MonoBehaviour
     {
@@ -27,13 +29,23 @@
         }
 
         /// <summary>
-        /// A handler added under an id already in use replaces the earlier one.
+        /// A handler added under an id already in use replaces the earlier one. The earlier one is
+        /// stopped, unless it can still be reached through this or another id.
         /// </summary>
         public void Add(int id, EffectHandlerBase effectHandler)
         {
+            // Looked up directly and not through Get, which would log every first registration
+            // as a missing id while debugging.
+            EffectHandlerBase replaced;
+            _handlers.TryGetValue(id, out replaced);
+
             // There is no null check, so a null handler can be stored; Get then returns it and
             // every caller treats it like a missing id.
             _handlers[id] = effectHandler;
+
+            // Only after the assignment do the stored values show whether the earlier handler
+            // is still in use.
+            StopIfUnreachable(replaced);
         }
 
         public int CountAlive(int id)
@@ -95,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops a handler that no id leads to any more; nobody could pause or stop it later.
+        /// </summary>
+        protected void StopIfUnreachable(EffectHandlerBase handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // One handler may be registered under several ids, or added again under the same id.
+            // In both cases it is still among the values and keeps playing.
+            if (!_handlers.ContainsValue(handler))
+            {
+                handler.Stop();
+            }
+        }
+
         protected EffectHandlerBase Get(int id)
         {
             EffectHandlerBase handler;
